The main-menu tests only check the language-dependent help link when the test sets the language field directly. Nothing checks that a saved language preference also switches the link after the menu reloads. Nothing confirms that English help leaves the Turkish link unopened either. The exit dialog is also covered only partly. "No" is never shown to bring the menu buttons back or to keep the game running. The dialog opened with Escape is never confirmed with "Yes". These paths should be covered so that regressions in them show up.

The language test clicks BnHelp once in the default language and asserts that the English help URL was logged. It then assigns AnaMenu.WLanguage = "Turkce" by hand, clicks again and asserts the Turkish URL. This is weak in two ways. The language only ever arrives through the static field, never through the F787_Language preference that a player actually changes. The other test in the file shows that preference being re-read when level 0 reloads, but only by looking at WLanguage, not at anything the player would notice. The first click is also never checked for opening only the English page. A help button that logged both URLs would pass.

I want a separate case for the preference path. It sets F787_Language to "Turkce" and reloads with "level 0". It waits 0.1, the same pause the reload test uses before the pref is visible, and then clicks BnHelp. The Turkish URL must be logged and the English one must not. The main-menu setup of this test logs no help URL before the click, so the negative check is sound. In the existing test I can only add the negative check right after the first click, before the language changes. After the switch, Logged would still find the earlier English entry, so no negative check is possible there.

Both help URLs are now needed in several places. I lift the two log strings into private constants at the top of the class, with exactly the same text as today. The existing test and the new one then share them and cannot drift apart. The Facebook and store links stay inline because they are still used once.

For the exit dialog, clicking ExitNo is checked today only for hiding DLG_Exit and ExitYes. The Escape path in the same test asserts that Flight and Exit come back, and "No" should do the same. I add that check, together with Assert.False(Player.Quit) just before the final Exit/ExitYes sequence. Both are quick to state at the exact moment "No" has been chosen. Without the Quit check, a "No" button that quit anyway would go unnoticed, because the test quits deliberately a moment later and the final assertion would hide it.

The dialog opened with Escape is only ever closed again, by a second Escape. It is never confirmed. The existing test shows that Escape on the bare main menu opens DLG_Exit. A new case can start from the main menu, press Escape and check the same shown dialog buttons as the Exit-button path, but only Flight and Exit among the hidden ones. It asserts that nothing has quit yet, clicks ExitYes and expects Player.Quit and the "Application.Quit" log line. I keep it as its own case rather than extending the existing exit test. That test already ends by quitting, and appending more steps would make a failure harder to place.

Here is what the new checks expect. With the preference set to "Turkce" and level 0 reloaded, clicking help must produce the log entry "OpenURL http://www.studio.example/tr/flight-787-advanced/" and no "/en/" entry. Today nothing runs this path, so a broken preference read would pass unseen. In the Escape case, after "key Escape" Shown("DLG_Exit") must be true and Shown("Flight") false. After "click ExitYes", Player.Quit must be true.

No existing assertion is dropped or loosened. The English and Turkish help checks compare the same strings as before, only through constants. The J04 flow keeps its order and its final quit checks. Each new case starts with AtMainMenu() and touches only PlayerPrefs and the menu, like the reload test already does. It changes nothing in the shared level table, so it needs no cleanup like the one the copy-warning test performs.

The remaining uncertainty is whether Escape hides the main buttons exactly as the Exit button does. The Exit-button path shows that it does there, and both routes lead to the same DLG_Exit. That is probably the same dialog state, so I assert only Flight and Exit, the two buttons the Escape-close check already relies on.

@@ -4,6 +4,9 @@
 
 public class MainMenuTests : Game
 {
+    private const string HelpEn = "OpenURL http://www.studio.example/en/flight-787-advanced/";
+    private const string HelpTr = "OpenURL http://www.studio.example/tr/flight-787-advanced/";
+
     [Fact]
     public void J01_SplashThenSettingsAndLiveries()
     {
@@ -75,14 +78,29 @@
     }
 
     [Fact]
+    public void J03_LinksFollowTheSavedLanguagePref()
+    {
+        AtMainMenu();
+        PlayerPrefs.SetString("F787_Language", "Turkce");
+        // The language pref is read again when level 0 reloads, so the help link must switch
+        // without touching AnaMenu.WLanguage directly.
+        Do("level 0");
+        Do("wait 0.1");
+        Do("click BnHelp");
+        Assert.True(Logged(HelpTr));
+        Assert.False(Logged(HelpEn));
+    }
+
+    [Fact]
     public void J03_LinksFollowTheLanguage()
     {
         AtMainMenu();
         Do("click BnHelp");
-        Assert.True(Logged("OpenURL http://www.studio.example/en/flight-787-advanced/"));
+        Assert.True(Logged(HelpEn));
+        Assert.False(Logged(HelpTr));
         AnaMenu.WLanguage = "Turkce";
         Do("click BnHelp");
-        Assert.True(Logged("OpenURL http://www.studio.example/tr/flight-787-advanced/"));
+        Assert.True(Logged(HelpTr));
         Do("click BnFB");
         Do("click BnMore");
         Do("click BnEvery");
@@ -110,7 +128,23 @@
         Assert.True(Shown("DLG_Exit"));
         Do("click ExitNo");
         Assert.False(Shown("DLG_Exit") || Shown("ExitYes"));
+        Assert.True(Shown("Flight") && Shown("Exit"));
+        Assert.False(Player.Quit);
         Do("click Exit");
+        Do("click ExitYes");
+        Assert.True(Player.Quit);
+        Assert.True(Logged("Application.Quit"));
+    }
+
+    [Fact]
+    public void J04_ExitDialogOpenedByEscapeQuitsOnYes()
+    {
+        AtMainMenu();
+        // The dialog opened by Escape must behave like the one opened by the Exit button.
+        Do("key Escape");
+        Assert.True(Shown("DLG_Exit") && Shown("ExitYes") && Shown("ExitNo"));
+        Assert.False(Shown("Flight") || Shown("Exit"));
+        Assert.False(Player.Quit);
         Do("click ExitYes");
         Assert.True(Player.Quit);
         Assert.True(Logged("Application.Quit"));
